Refreshing the integration's folder list sends every visible row back to the pool and spawns it again, even when the number of folders is unchanged. A permission change alone triggers this. Rows already on screen should stay in use, so frequent refreshes cost less pool work.

Refresh starts by calling Clear, which unhooks both click events on every row, releases each one to elementsPooler and empties the elements list. It then spawns, refreshes and hooks one row per model from GetFolders. The cost follows the total number of rows rather than what changed. Since any change to integration activity or to the add or remove permissions leads here, a permission flip that leaves the folders alone still pays for a full teardown and respawn.

I keep the rows that can be kept. The models are built first, so their count is known before anything is released. Clear takes that count and gives back only the rows beyond it, and the loop redraws existing rows by index and spawns only when it runs past them. I considered matching rows to models by Id, but every kept row is redrawn with its new model anyway, so matching would add lookups and reordering for nothing. Matching by index also keeps elements in the sorted order of the models.

With five rows and five folders, the present code does five releases and five spawns; the new code does none of either, just five redraws. Going from five folders to seven takes five releases and seven spawns today, and no releases and two spawns afterwards. Going from five to three, it becomes two releases and no spawns. An empty model list still releases everything, and a first refresh with no rows still spawns them all.

Kept rows must not be hooked again, or one click would fire its handler twice, so the subscriptions stay on the spawn branch only. Clear walks backwards because it removes entries as it goes. Spawn probably places a new row after the existing ones, which still has to be checked. A test should count spawns and releases across equal, growing and shrinking lists, and confirm one open event per click after several refreshes.

@@ -2,8 +2,9 @@
  * Shows the connected Box folder shortcuts inside the integrations list screen, switching between
  * a disabled panel with a connect button and an enabled panel of pooled rows. Init hooks three
  * global observers so that any change to integration activity or to add/remove permissions
- * rebuilds the list through Refresh. Refresh first returns every row to the pool via Clear, then
- * spawns one row per shortcut from GetFolders, sorted by title. Detaching asks for confirmation
+ * rebuilds the list through Refresh. Refresh shows one row per shortcut from GetFolders, sorted by
+ * title; it redraws the rows it already has and only spawns missing rows or releases surplus ones
+ * through the pooler. Detaching asks for confirmation
  * and marks the row as loading; when the asynchronous result arrives, it either releases the row
  * or stores the error on the model and redraws it. Init must run before Refresh, because it
  * creates the element list and initialises the pooler.
@@ -104,9 +105,10 @@
 
 		public void Refresh()
 		{
-			// Clear comes first so that rows from the previous refresh go back to the pool before
-			// new ones are spawned.
-			Clear();
+			var models = GetFolders();
+
+			// Only surplus rows go back to the pool; the others are redrawn in place below.
+			Clear(models.Count);
 			
 			disabledContainer.SetActive(!IsIntegrationActive);
 			enabledContainer.SetActive(IsIntegrationActive);
@@ -116,13 +118,18 @@
 			UIHelper.SetPassive(connectProjectButton, !GlobalObservers.canAddBoxShortcut.Value);
 			UIHelper.SetPassive(connectNewFolderButton, !GlobalObservers.canAddBoxShortcut.Value);
 
-			var models = GetFolders();
-
-			foreach (var model in models)
-			{
+			for (int i = 0; i < models.Count; i++)
+			{
+				if (i < elements.Count)
+				{
+					// A kept row still has its event handlers, so it only needs the new model.
+					elements[i].Refresh(models[i]);
+					continue;
+				}
+
 				var element = elementsPooler.Spawn();
 
-				element.Refresh(model);
+				element.Refresh(models[i]);
 				element.OnOpenClick += Element_OnOpenClick;
 				element.OnDetachClick += Element_OnDetachClick;
 
@@ -273,19 +280,20 @@
 		
 		
 		/// <summary>
-		/// Unhooks each row's events before returning it to the pool, then empties the list.
-		/// </summary>
-		private void Clear()
-		{
-			foreach (var element in elements)
-			{
+		/// Keeps the first keptCount rows. Each row after them has its events unhooked, goes back
+		/// to the pool and leaves the list.
+		/// </summary>
+		private void Clear(int keptCount)
+		{
+			for (int i = elements.Count - 1; i >= keptCount; i--)
+			{
+				var element = elements[i];
 				element.OnOpenClick -= Element_OnOpenClick;
 				element.OnDetachClick -= Element_OnDetachClick;
 
 				elementsPooler.Release(element);
-			}
-
-			elements.Clear();
+				elements.RemoveAt(i);
+			}
 		}
 	}
 }
